On the SheetSz_kani_01_02 sheet, every circle mark toggles on its own, so answers that exclude each other can be circled together. Clicking a _nashi mark leaves its _ari partner circled, and several Kanpu institutions or several Kanpu office types can be marked at once. The sheet then contradicts itself unless the user remembers to remove the old mark.

Circling one mark should remove the others in the same choice: the _ari/_nashi partner, the other institutions, or the other office types. Clicking a circled mark should still just remove it. Records that already hold contradictory marks must keep displaying as stored until clicked.

The click handler treats every marker panel as an independent switch. Each branch negates the boolean that belongs to the clicked panel and touches nothing else. That is fine for a mark that stands alone, but many of these marks are alternative answers to one question. The comment in the kazeitokurei_nashi branch even says that clicking one side does not clear the other, so both can end up set.

The clearest case is the six pairs whose names differ only in _ari and _nashi: kazeitokurei, genkin, nobekijun, kojikijun, kappukijun and tokurei57. Take a record where bSSz_kani_01_genkin_ari is true and bSSz_kani_01_genkin_nashi is false. Today a click on the _nashi panel makes the second flag true and leaves the first one true, so both panels are circled. To change an answer, the user has to click twice, once to add the new mark and once to remove the old one.

The Kanpu marks have the same problem with more than two options. I read them as two separate choices. Ginko, Kinko, Kumiai, Nokyo and Gyokyo belong to one, and Honten, Shiten, Syuchojo, Honsyo and Shisyo belong to the other. With Ginko and Honten circled, a click on Kinko today gives Ginko, Kinko and Honten all true. What the user almost certainly means is Kinko and Honten, with the office type left alone.

So the two Kanpu groups must not be merged into one. If all ten flags excluded each other, choosing an institution would wipe out the office type and the sheet could never carry both answers. Each group clears only its own members, and a click in one never touches a flag in the other.

The rule I want is narrow: when a click turns a flag on, the rivals of that flag go off, and when a click turns a flag off, nothing else changes. The second half matters because these marks are switches, not radio buttons. A user must be able to leave a question unanswered, so a click on a circled mark still removes it and may leave the whole group empty.

For the pairs I keep the existing negation and follow it with a test of the new value. If the flag is now true, the partner is set to false. In the genkin example, the click on the _nashi panel now gives _ari false and _nashi true. A second click on the same panel gives both false, because the flag has gone to false and the partner is not touched.

For the Kanpu groups I would rather not spell out four rivals in each of ten branches, since one forgotten name would be easy to miss. Each group gets a small private method that sets all five of its flags to false. A branch works out the wanted value first, calls that method only if the value is true, and then stores the value. The order is essential: the method also clears the clicked flag, so reading it after the call would lose the previous state and the mark could never be switched off.

I considered a generic helper that takes a flag by reference and flips it, but that only compiles if the members of SD_SSz_kani_01 are fields, and I have not checked whether they are fields or properties. Plain assignments work in either case and match the way the handler already writes the record. A table of panels with delegates would also work, but it would replace the whole branch chain for a rule that concerns only some of the marks.

Another option is to enforce the rule while painting, by drawing only one ellipse of a pair. I reject that because the record would still hold both values while the screen hid one of them. Form1 calls getData on this form with its datSSz_kani_01 by reference, so the record is probably what gets carried onward, and the fix belongs where the flags are written. Painting should keep showing what the record says.

That leaves records that already contain contradictory marks. They still show every stored mark, because the ellipse checks stay independent, and nothing is corrected on display. If both genkin flags are true and the user clicks _ari, that flag goes to false and _nashi stays, exactly as it does now. This happens to be a sensible way to settle the contradiction.

A Kanpu group with several marks behaves in the same spirit. With Ginko and Kinko both true, a click on Nokyo today makes three marks. Under the new rule it clears the group and leaves only Nokyo. A click on Ginko in that same record turns Ginko off and leaves Kinko circled, because turning a mark off never clears its neighbours.

No extra repaint work is needed. The handler ends with a Refresh of pnlSSz_kani_01_02, which repaints the whole panel rather than the clicked marker alone, so a rival that has just been cleared loses its ellipse in the same repaint as the new one appears. The printing code creates its own SheetSz_kani_01_02 objects, and they keep drawing the flags they are given, since the drawing conditions do not change.

Several comments would become wrong or misleading. The summary of mpnl_Click promises exactly one flag per click, and the _nashi branch states the very behaviour that goes away. The paint comments about pairs and Kanpu flags stay true of painting, but they need to say that clicks now keep the choices exclusive while a loaded record may not. The file header should mention the clearing as well.

A test should drive mpnl_Click with a record in place and check the flags rather than pixels. For each pair it should cover setting either side while the other is set, and clearing a set side. For each Kanpu group it should set every member in turn and confirm that it is the only true flag there while the other group is unchanged. It should also click one member twice to prove that the group can be emptied, which guards the order of reading and clearing. A last case should start from a record with both sides of a pair true and confirm that only the clicked side goes off.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a set of circle marks on a sheet form, each tied to a small marker panel and to
  * a boolean in the SD_SSz_kani_01 record held in cur_data. The click handler flips the boolean of
- * the marker panel that raised the click, then forces an immediate repaint of pnlSSz_kani_01_02.
+ * the marker panel that raised the click, clears the rival marks of the same choice when that
+ * boolean becomes true, then forces an immediate repaint of pnlSSz_kani_01_02.
  * The paint handler reads the same booleans, draws an ellipse for each one that is set, and then
  * draws a corner dot on every marker panel. cur_data is the only shared state: clicks write it,
  * painting only reads it, and both return early while it is null.
@@ -60,8 +61,9 @@
         CtrlFunc
           .drawEllipseForPanel(_g, this.mpnlSSz_kani_01_kojikijun_ari);
       }
-      // The _nashi flags are separate booleans from their _ari partners. Nothing here makes a pair
-      // exclusive, so if both are true, both ellipses are drawn.
+      // The _nashi flags are separate booleans from their _ari partners. mpnl_Click clears the
+      // partner of a flag it sets, but painting does not enforce that, so a record that arrives
+      // with both flags true shows both ellipses.
       if (_cur.bSSz_kani_01_kazeitokurei_nashi)
       {
         CtrlFunc
@@ -102,8 +104,8 @@
         CtrlFunc
           .drawEllipseForPanel(_g, this.mpnlSSz_kani_01_tokurei57_nashi);
       }
-      // The Kanpu flags are likewise independent of each other, so several of these choices can be
-      // circled at the same time if their flags are set.
+      // The Kanpu flags are likewise tested independently of each other. Clicks keep one mark per
+      // Kanpu group, but a record that arrives with several flags set shows all of them.
       if (_cur.bSSz_kani_01_Kanpu_Honsyo)
       {
         CtrlFunc
@@ -246,9 +248,11 @@
     }
 
     /// <summary>
-    /// Toggles exactly one flag per click, chosen by the reference identity of the clicked panel,
-    /// then repaints. For example, if genkin_ari is false, one click sets it to true and the
-    /// ellipse appears after the refresh. A second click sets it to false, and the next paint
+    /// Toggles the flag of the clicked panel, chosen by reference identity, then repaints. Setting
+    /// a flag also clears its rivals: the _ari or _nashi partner, or the rest of the same Kanpu
+    /// group. Clearing a flag touches no other flag. For example, if genkin_ari is false, one
+    /// click sets it to true, clears genkin_nashi, and the ellipse appears after the refresh. A
+    /// second click sets genkin_ari to false, and the next paint
     /// leaves the panel with only its corner dot.
     /// </summary>
     private void mpnl_Click(object sender, EventArgs e)
@@ -272,97 +276,171 @@
       // flag, but the refresh at the end still runs.
       if (_pnl == this.mpnlSSz_kani_01_kazeitokurei_ari)
       {
-        // Each branch flips its flag instead of setting it, so the handler works as an on/off
-        // switch and does not need to know the previous value.
+        // Each branch flips its flag instead of always setting it, so every panel works as an
+        // on/off switch. Only a flag that has just become true clears its rivals.
         _cur.bSSz_kani_01_kazeitokurei_ari =
           !_cur.bSSz_kani_01_kazeitokurei_ari;
+        if (_cur.bSSz_kani_01_kazeitokurei_ari)
+        {
+          _cur.bSSz_kani_01_kazeitokurei_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_genkin_ari)
       {
         _cur.bSSz_kani_01_genkin_ari =
           !_cur.bSSz_kani_01_genkin_ari;
+        if (_cur.bSSz_kani_01_genkin_ari)
+        {
+          _cur.bSSz_kani_01_genkin_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_nobekijun_ari)
       {
         _cur.bSSz_kani_01_nobekijun_ari =
           !_cur.bSSz_kani_01_nobekijun_ari;
+        if (_cur.bSSz_kani_01_nobekijun_ari)
+        {
+          _cur.bSSz_kani_01_nobekijun_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_kojikijun_ari)
       {
         _cur.bSSz_kani_01_kojikijun_ari =
           !_cur.bSSz_kani_01_kojikijun_ari;
+        if (_cur.bSSz_kani_01_kojikijun_ari)
+        {
+          _cur.bSSz_kani_01_kojikijun_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_kazeitokurei_nashi)
       {
-        // Clicking a _nashi panel does not clear the matching _ari flag, and clicking an _ari
-        // panel does not clear the _nashi flag, so both can end up set.
+        // The _nashi side mirrors the _ari side: setting it clears the _ari partner, and clearing
+        // it leaves the pair without any mark.
         _cur.bSSz_kani_01_kazeitokurei_nashi =
           !_cur.bSSz_kani_01_kazeitokurei_nashi;
+        if (_cur.bSSz_kani_01_kazeitokurei_nashi)
+        {
+          _cur.bSSz_kani_01_kazeitokurei_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_kappukijun_ari)
       {
         _cur.bSSz_kani_01_kappukijun_ari =
           !_cur.bSSz_kani_01_kappukijun_ari;
+        if (_cur.bSSz_kani_01_kappukijun_ari)
+        {
+          _cur.bSSz_kani_01_kappukijun_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_genkin_nashi)
       {
         _cur.bSSz_kani_01_genkin_nashi =
           !_cur.bSSz_kani_01_genkin_nashi;
+        if (_cur.bSSz_kani_01_genkin_nashi)
+        {
+          _cur.bSSz_kani_01_genkin_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_nobekijun_nashi)
       {
         _cur.bSSz_kani_01_nobekijun_nashi =
           !_cur.bSSz_kani_01_nobekijun_nashi;
+        if (_cur.bSSz_kani_01_nobekijun_nashi)
+        {
+          _cur.bSSz_kani_01_nobekijun_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_kojikijun_nashi)
       {
         _cur.bSSz_kani_01_kojikijun_nashi =
           !_cur.bSSz_kani_01_kojikijun_nashi;
+        if (_cur.bSSz_kani_01_kojikijun_nashi)
+        {
+          _cur.bSSz_kani_01_kojikijun_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_kappukijun_nashi)
       {
         _cur.bSSz_kani_01_kappukijun_nashi =
           !_cur.bSSz_kani_01_kappukijun_nashi;
+        if (_cur.bSSz_kani_01_kappukijun_nashi)
+        {
+          _cur.bSSz_kani_01_kappukijun_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_tokurei57_ari)
       {
         _cur.bSSz_kani_01_tokurei57_ari =
           !_cur.bSSz_kani_01_tokurei57_ari;
+        if (_cur.bSSz_kani_01_tokurei57_ari)
+        {
+          _cur.bSSz_kani_01_tokurei57_nashi = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_tokurei57_nashi)
       {
         _cur.bSSz_kani_01_tokurei57_nashi =
           !_cur.bSSz_kani_01_tokurei57_nashi;
+        if (_cur.bSSz_kani_01_tokurei57_nashi)
+        {
+          _cur.bSSz_kani_01_tokurei57_ari = false;
+        }
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Honsyo)
       {
-        _cur.bSSz_kani_01_Kanpu_Honsyo =
-          !_cur.bSSz_kani_01_Kanpu_Honsyo;
+        // The new value is worked out before the group is cleared, because clearing the group
+        // resets the clicked flag too.
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Honsyo;
+        if (_on)
+        {
+          clearKanpuTenpo(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Honsyo = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Nokyo)
       {
-        _cur.bSSz_kani_01_Kanpu_Nokyo =
-          !_cur.bSSz_kani_01_Kanpu_Nokyo;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Nokyo;
+        if (_on)
+        {
+          clearKanpuKikan(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Nokyo = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Syuchojo)
       {
-        _cur.bSSz_kani_01_Kanpu_Syuchojo =
-          !_cur.bSSz_kani_01_Kanpu_Syuchojo;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Syuchojo;
+        if (_on)
+        {
+          clearKanpuTenpo(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Syuchojo = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Kinko)
       {
-        _cur.bSSz_kani_01_Kanpu_Kinko =
-          !_cur.bSSz_kani_01_Kanpu_Kinko;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Kinko;
+        if (_on)
+        {
+          clearKanpuKikan(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Kinko = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Honten)
       {
-        _cur.bSSz_kani_01_Kanpu_Honten =
-          !_cur.bSSz_kani_01_Kanpu_Honten;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Honten;
+        if (_on)
+        {
+          clearKanpuTenpo(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Honten = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Ginko)
       {
-        _cur.bSSz_kani_01_Kanpu_Ginko =
-          !_cur.bSSz_kani_01_Kanpu_Ginko;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Ginko;
+        if (_on)
+        {
+          clearKanpuKikan(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Ginko = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_zeirishi33_2)
       {
@@ -376,23 +454,39 @@
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Shisyo)
       {
-        _cur.bSSz_kani_01_Kanpu_Shisyo =
-          !_cur.bSSz_kani_01_Kanpu_Shisyo;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Shisyo;
+        if (_on)
+        {
+          clearKanpuTenpo(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Shisyo = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Gyokyo)
       {
-        _cur.bSSz_kani_01_Kanpu_Gyokyo =
-          !_cur.bSSz_kani_01_Kanpu_Gyokyo;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Gyokyo;
+        if (_on)
+        {
+          clearKanpuKikan(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Gyokyo = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Kumiai)
       {
-        _cur.bSSz_kani_01_Kanpu_Kumiai =
-          !_cur.bSSz_kani_01_Kanpu_Kumiai;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Kumiai;
+        if (_on)
+        {
+          clearKanpuKikan(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Kumiai = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_Kanpu_Shiten)
       {
-        _cur.bSSz_kani_01_Kanpu_Shiten =
-          !_cur.bSSz_kani_01_Kanpu_Shiten;
+        bool _on = !_cur.bSSz_kani_01_Kanpu_Shiten;
+        if (_on)
+        {
+          clearKanpuTenpo(_cur);
+        }
+        _cur.bSSz_kani_01_Kanpu_Shiten = _on;
       }
       else if (_pnl == this.mpnlSSz_kani_01_kojin_kozariyo)
       {
@@ -415,5 +509,30 @@
       // handler returns rather than at the next idle paint.
       this.pnlSSz_kani_01_02.Refresh();
     }
+
+    /// <summary>
+    /// Clears every Kanpu flag that names an institution. The office type flags are a separate
+    /// choice and stay as they are.
+    /// </summary>
+    private static void clearKanpuKikan(SD_SSz_kani_01 _cur)
+    {
+      _cur.bSSz_kani_01_Kanpu_Ginko = false;
+      _cur.bSSz_kani_01_Kanpu_Kinko = false;
+      _cur.bSSz_kani_01_Kanpu_Kumiai = false;
+      _cur.bSSz_kani_01_Kanpu_Nokyo = false;
+      _cur.bSSz_kani_01_Kanpu_Gyokyo = false;
+    }
+
+    /// <summary>
+    /// Clears every Kanpu flag that names an office type. The institution flags stay as they are.
+    /// </summary>
+    private static void clearKanpuTenpo(SD_SSz_kani_01 _cur)
+    {
+      _cur.bSSz_kani_01_Kanpu_Honten = false;
+      _cur.bSSz_kani_01_Kanpu_Shiten = false;
+      _cur.bSSz_kani_01_Kanpu_Syuchojo = false;
+      _cur.bSSz_kani_01_Kanpu_Honsyo = false;
+      _cur.bSSz_kani_01_Kanpu_Shisyo = false;
+    }
   }
 }
